A profile table can declare an object range with two values, but a headline such as "0x60xx - 0x6Fxx" is rejected with a parse error and its range is missing from the collection. Please support the x placeholder in two-value ranges, in either letter case, so that the range covers everything from the lowest to the highest index it describes. Ranges that already work must keep their limits.

The expression that recognises a two-value headline already allows x and X in both the Start and Stop groups, next to hex digits and n or N. The parsing behind it does not keep that promise. It turns n and N into 0 and then hands the text to UInt16.Parse with AllowHexSpecifier, so any x that got through makes the parse throw. The catch reports "Failed to parse object range", clears currentRange and continues, and the range is lost although the match accepted it.

For "0x60xx - 0x6Fxx" the groups hold "60xx" and "6Fxx". Today the first parse throws and nothing is added for that row. What the author means is every index from the bottom of 0x60xx to the top of 0x6Fxx, so x has to be 0 in Start and F in Stop, which gives 0x6000 and 0x6FFF. Reading x as 0 on both sides, the way n is handled, would parse as well, but it would stop at 0x6F00 and silently cut off the last 255 indices. That is worse than the error.

The two values differ only in the digit that x stands for, so I put the replacement and the parse in one small private method that takes that digit, instead of lengthening two nearly identical chains of Replace calls. Narrowing the expression to refuse x is the other way to make the match and the parse agree, but it would give up a notation that the expression evidently means to admit. I leave n alone: it stays 0 on both sides, so "0x6nxx - 0x6nxx" gives 0x6000 to 0x60FF. A pattern such as "0x1600 - 0x17FF" contains no placeholder and keeps exactly the limits it has now.

Once x is replaced, the try and catch in this branch have nothing left to catch. Each group is exactly four characters from a set in which everything is either a hex digit or a placeholder that becomes one, and four hex digits always fit a UInt16. I therefore drop that handler rather than keep an error path that cannot run. Text that does not match the expression still goes to the else branch as before. IndexString keeps the raw pattern, since the placeholders are only resolved for the numeric limits.

A test should pin down "0x60xx - 0x6Fxx" and its upper-case form "0x60XX - 0x6FXX", both giving 0x6000 and 0x6FFF with no error message, and a mixed pattern like "0x16xx - 0x17FF" giving 0x1600 and 0x17FF. One plain range and one with n should guard the existing results. It still has to be checked whether some profile table declares the same span a second time in plain digits, because a range that used to be skipped now takes part in whatever handling of duplicates follows.

@@ -64,26 +64,18 @@
                     }
 
                     // Matches patterns that carry two four-digit values, e.g. "0x1600 - 0x17FF"
-                    // gives Start 0x1600 and Stop 0x17FF. The n or N placeholders are read as 0
-                    // before parsing.
+                    // gives Start 0x1600 and Stop 0x17FF. An n or N is read as 0 in both values.
+                    // An x or X is read as 0 in Start and as F in Stop, so "0x60xx - 0x6Fxx" spans
+                    // 0x6000 to 0x6FFF.
                     Match rangeMatch = Regex.Match(objectRangeIndex, @"0x(?<Start>[a-fA-F0-9xXnN]{4}).+0x(?<Stop>[a-fA-F0-9xXnN]{4})");
 
                     currentRange.IndexString = objectRangeIndex;
                     if (rangeMatch.Success)
                     {
-                        try
-                        {
-                            currentRange.Start = UInt16.Parse(rangeMatch.Groups["Start"].Value.Replace("n","0").Replace("N", "0"), System.Globalization.NumberStyles.AllowHexSpecifier);
-                            currentRange.Stop = UInt16.Parse(rangeMatch.Groups["Stop"].Value.Replace("n", "0").Replace("N", "0"), System.Globalization.NumberStyles.AllowHexSpecifier);
-                        }
-                        catch
-                        {
-                            // Any parse failure reports the raw pattern and moves on to the next
-                            // row without adding a range.
-                            OdFileHandler.OnNewMessage(MessageType.Error, "Failed to parse object range '" + objectRangeIndex + "'");
-                            currentRange = null;
-                            continue;
-                        }
+                        // The match lets only hex digits and placeholders through, so neither
+                        // value can fail to parse.
+                        currentRange.Start = ParseRangeValue(rangeMatch.Groups["Start"].Value, "0");
+                        currentRange.Stop = ParseRangeValue(rangeMatch.Groups["Stop"].Value, "F");
                     }
                     else
                     {
@@ -206,6 +198,19 @@
         }
 
         /// <summary>
+        /// Parses one value of a two-value range pattern, given without its "0x". An n or N is read
+        /// as 0 and an x or X as xDigit, so "6Fxx" gives 0x6F00 for "0" and 0x6FFF for "F".
+        /// </summary>
+        private UInt16 ParseRangeValue(string value, string xDigit)
+        {
+            string digits = value
+                .Replace("n", "0").Replace("N", "0")
+                .Replace("x", xDigit).Replace("X", xDigit);
+
+            return UInt16.Parse(digits, NumberStyles.AllowHexSpecifier);
+        }
+
+        /// <summary>
         /// Accepts a row whose "//0x" marker sits in column 0 or 1 and is followed by a non-empty
         /// cell within the next three columns. For example, ["", "//0x6000", "", "Inputs"] passes,
         /// while a row that ends right after the marker fails. A null or empty row is rejected.
